When a ped already has a full list of loops, opening a new one can evict the loop that was just opened. Open then returns a loop that is no longer on the record. A new thread should always survive, and the list should end up within MaxLoopsPerPed.

Open appends the new loop first and only then checks the cap. The check drops one loop: the first inactive one, or else the active loop with the lowest EffectiveHeat, the earliest on ties. A fresh loop has no elapsed time, so its effective heat is just its starting heat of 25 + 10 × severity. Take a ped with six active loops that have warmed to around 80, and add an Ask at severity 1, which starts at 35. The new Ask is the coldest, so it is removed at once, yet Open still returns it. When the favor path later calls ResolveByKind or BreakByKind for Ask, it settles some older Ask, or nothing at all. The thread the player just agreed to is silently lost.

A second weakness is in the same block. It removes at most one loop per call, so the list only loses one entry each time. If MAX_LOOPS_PER_PED is lowered in the ini, a record that already holds six loops goes from 7 back to 6 on every Open and never reaches the new cap. The header comment on Open already says "evicts down to MaxLoopsPerPed", so the intent is clearly a full trim.

I move eviction into a small helper next to IsActive. It takes the list and the loop to keep, and it repeats until the count is within MaxLoopsPerPed. It keeps the existing order of preference: inactive loops first at score -1, then the lowest effective heat, the earliest on ties. It never picks the kept loop. I track an index instead of a reference, so the removal is by position. If nothing but the kept loop is left to remove, the loop stops, so a cap forced to 0 still terminates. Evicting before adding would also protect the new loop, but then the new loop could not count toward the cap, and the trim-to-cap case would stay unsolved.

With the example above, the six-loop ped now loses the coldest of its older loops, and the new Ask stays on the record. With a cap lowered to 3 and six existing loops, one Open leaves three: the new loop plus the two hottest of the rest. A test should pin both cases, and also check that the returned loop is contained in rec.Loops.

@@ -120,6 +120,28 @@
             return lp != null && (lp.State == LoopState.Open || lp.State == LoopState.Nudged);
         }
 
+        /// <summary>
+        /// Drops loops until the list is within MaxLoopsPerPed. Inactive loops score -1 so the
+        /// first of them goes first; otherwise the active loop with the lowest effective heat goes,
+        /// the earliest one on ties. The loop passed as keep is never dropped.
+        /// </summary>
+        private static void TrimToCap(List<OtbLoop> loops, OtbLoop keep)
+        {
+            while (loops.Count > MaxLoopsPerPed)
+            {
+                int weakestIndex = -1;
+                int weakestHeat = int.MaxValue;
+                for (int i = 0; i < loops.Count; i++)
+                {
+                    if (ReferenceEquals(loops[i], keep)) continue;
+                    int h = (IsActive(loops[i])) ? EffectiveHeat(loops[i]) : -1;
+                    if (h < weakestHeat) { weakestHeat = h; weakestIndex = i; }
+                }
+                if (weakestIndex < 0) break;
+                loops.RemoveAt(weakestIndex);
+            }
+        }
+
         // open a loop on ped (creates/gets record). dedupes on (Kind + subject), else evicts down to MaxLoopsPerPed.
         public static OtbLoop Open(Ped ped, LoopKind kind, string subject, sbyte charge, byte severity, int amount = 0)
         {
@@ -182,22 +204,9 @@
                 }
                 catch { }
 
-                // Checked after adding, and removes at most one loop per call. Inactive loops
-                // score -1 so the first of them is dropped; otherwise the active loop with the
-                // lowest effective heat goes, the earliest one on ties, which can be the loop just
-                // added.
-                if (rec.Loops.Count > MaxLoopsPerPed)
-                {
-                    // drop an inactive loop first, else the lowest-effective-heat active loop
-                    OtbLoop weakest = null;
-                    int weakestHeat = int.MaxValue;
-                    foreach (OtbLoop candidate in rec.Loops)
-                    {
-                        int h = (IsActive(candidate)) ? EffectiveHeat(candidate) : -1;
-                        if (h < weakestHeat) { weakestHeat = h; weakest = candidate; }
-                    }
-                    if (weakest != null) rec.Loops.Remove(weakest);
-                }
+                // Enforced after adding and trimmed all the way down to the cap; the loop just
+                // opened is never the one dropped, so the returned loop is always on the record.
+                TrimToCap(rec.Loops, lp);
 
                 return lp;
             }
